The size dialog builds its three percentage rows (graph, vertical, horizontal) and its two buttons by hand, repeating the same positions, sizes and the 50–300 range for every control. Adding a row or adjusting the range means editing several nearly identical blocks and keeping their offsets in step by eye. It is easy to update one row and miss another. The layout code should state each row and button once, with the shared geometry and the allowed percentage range defined in one place. What the dialog shows and how it behaves must stay exactly the same.

Today `InitializeComponent` configures each of the three label/NumericUpDown pairs separately. For every label it sets `AutoSize = true`, a `Location` with x 12, and a `Text`. For every NumericUpDown it sets a `Location` with x 130, `Minimum = 50`, `Maximum = 300`, a `Name` and `Size(80, 20)`. The only things that differ between rows are the label text, the control's name and the vertical position. The labels sit at y 14, 44 and 74 and the spin boxes at y 12, 42 and 72, so each label is always two pixels below its box.

The two buttons repeat the same pattern. Both get y 108, `Size(75, 25)`, a name, a text and a Click handler. Only the x coordinate (54 and 135), the text and the handler differ.

This repetition is the weakness. The 50–300 range appears three times as literals, and the only statement that the three boxes share it is a comment. If someone widens the range for one row, nothing makes them widen it for the others. The two-pixel label offset is also implicit: it can only be seen by comparing pairs of numbers. Adding a fourth size row today would mean copying eight property assignments and recomputing three coordinates.

I want one private helper that lays out a size row from a label, a NumericUpDown, a name, a text and a top coordinate, and a second helper that does the same for a button. The range becomes two private constants, `minSizePercent` and `maxSizePercent`, placed next to the `components` field. The helper reads them, so the range is written once. Each row in `InitializeComponent` then shrinks to a single call whose arguments are exactly what makes that row different.

A data-driven approach that loops over an array of rows is another option the code hints at, since the fields are already grouped in `Controls.AddRange`. But the fields have to stay as named members. Other code probably reads `nudMiniGraph` and friends by name in the partial class, so a loop would still need per-row assignments back into those fields. A plain helper called three times keeps the fields, the names and the order of construction exactly as they are, and it reads naturally in this file's style. I keep the fully qualified `System.Windows.Forms` type names that the file already uses and add no new using directive.

Behaviour has to be identical, so I check each value against the current lines. For the graph row I pass top 12. The helper puts the NumericUpDown at (130, 12) and the label at (12, 12 + 2) = (12, 14), which matches today. The vertical row passes 42 and gives (130, 42) and (12, 44). The horizontal row passes 72 and gives (130, 72) and (12, 74). For the buttons, passing 54 with "确定" and `btnOk_Click` yields Location (54, 108), Size (75, 25), Name "btnOk". Passing 135 with "取消" and `btnCancel_Click` yields (135, 108) and the same size. All label texts and names are passed through unchanged.

Property order matters in one spot. On a NumericUpDown, setting `Minimum` to 50 while `Maximum` is still the default 100 is fine, and raising `Maximum` to 300 afterwards is fine too. If the order were reversed it would also work, but I keep Minimum before Maximum as the current lines have it, so the clamping of the default `Value` up to 50 happens the same way. The labels currently get no `Name`, and the helper does not set one either, so nothing new appears on them. Setting label properties before or after the spin boxes makes no difference because all of this runs between `SuspendLayout` and `ResumeLayout`.

The event wiring stays equivalent. The helper takes a `System.EventHandler` and does `button.Click += onClick`. The call sites still construct `new System.EventHandler(this.btnOk_Click)` just as the file does now, so the same handler methods, which probably live in the other half of the partial class, are attached exactly once each. `AcceptButton`, `CancelButton`, `ClientSize`, the `AddRange` call and the `Load` hook lie outside the rows I touch and keep their current wiring.

The comments need mending. The "labels" heading and the "whole percents 50-300" note on the spin boxes are replaced by a single comment over the three row calls, which states the same range. The separate btnOk and btnCancel headings merge into one heading over the two button calls. The constants carry their own short comment.

No caller notices a difference. The form is still created with `new setSizeForm()` inside a `using`, its constructor still calls `InitializeComponent`, and a test that matches the dialog by type still sees the same type. A reasonable test would open the form and assert that each of the three NumericUpDowns reports Minimum 50 and Maximum 300. It should also check that each label's top is two pixels below its box and that both buttons share y 108 and size 75×25, which pins the refactor to the old layout.

@@ -1,6 +1,10 @@
 namespace brirero {
     partial class setSizeForm {
         private System.ComponentModel.IContainer components = null;
+
+        // size fields accept whole percents in this range
+        private const int minSizePercent = 50;
+        private const int maxSizePercent = 300;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -20,51 +24,16 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labels
+            // size rows: label at left, whole percents 50-300 at right
             // 
-            this.lbMiniGraph.AutoSize = true;
-            this.lbMiniGraph.Location = new System.Drawing.Point(12, 14);
-            this.lbMiniGraph.Text = "最小图形 (%)";
-            this.lbMiniVertical.AutoSize = true;
-            this.lbMiniVertical.Location = new System.Drawing.Point(12, 44);
-            this.lbMiniVertical.Text = "最小垂直 (%)";
-            this.lbMiniHorizontal.AutoSize = true;
-            this.lbMiniHorizontal.Location = new System.Drawing.Point(12, 74);
-            this.lbMiniHorizontal.Text = "最小水平 (%)";
+            this.setupSizeRow(this.lbMiniGraph, this.nudMiniGraph, "nudMiniGraph", "最小图形 (%)", 12);
+            this.setupSizeRow(this.lbMiniVertical, this.nudMiniVertical, "nudMiniVertical", "最小垂直 (%)", 42);
+            this.setupSizeRow(this.lbMiniHorizontal, this.nudMiniHorizontal, "nudMiniHorizontal", "最小水平 (%)", 72);
             // 
-            // nudMiniGraph, nudMiniVertical, nudMiniHorizontal: whole percents 50-300
+            // btnOk, btnCancel
             // 
-            this.nudMiniGraph.Location = new System.Drawing.Point(130, 12);
-            this.nudMiniGraph.Minimum = 50;
-            this.nudMiniGraph.Maximum = 300;
-            this.nudMiniGraph.Name = "nudMiniGraph";
-            this.nudMiniGraph.Size = new System.Drawing.Size(80, 20);
-            this.nudMiniVertical.Location = new System.Drawing.Point(130, 42);
-            this.nudMiniVertical.Minimum = 50;
-            this.nudMiniVertical.Maximum = 300;
-            this.nudMiniVertical.Name = "nudMiniVertical";
-            this.nudMiniVertical.Size = new System.Drawing.Size(80, 20);
-            this.nudMiniHorizontal.Location = new System.Drawing.Point(130, 72);
-            this.nudMiniHorizontal.Minimum = 50;
-            this.nudMiniHorizontal.Maximum = 300;
-            this.nudMiniHorizontal.Name = "nudMiniHorizontal";
-            this.nudMiniHorizontal.Size = new System.Drawing.Size(80, 20);
-            // 
-            // btnOk
-            // 
-            this.btnOk.Location = new System.Drawing.Point(54, 108);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 25);
-            this.btnOk.Text = "确定";
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.Location = new System.Drawing.Point(135, 108);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.Text = "取消";
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            this.setupButton(this.btnOk, "btnOk", "确定", 54, new System.EventHandler(this.btnOk_Click));
+            this.setupButton(this.btnCancel, "btnCancel", "取消", 135, new System.EventHandler(this.btnCancel_Click));
             // 
             // setSizeForm
             // 
@@ -83,6 +52,25 @@
             this.PerformLayout();
         }
 
+        private void setupSizeRow(System.Windows.Forms.Label label, System.Windows.Forms.NumericUpDown nud, string name, string text, int top) {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 2);
+            label.Text = text;
+            nud.Location = new System.Drawing.Point(130, top);
+            nud.Minimum = minSizePercent;
+            nud.Maximum = maxSizePercent;
+            nud.Name = name;
+            nud.Size = new System.Drawing.Size(80, 20);
+        }
+
+        private void setupButton(System.Windows.Forms.Button button, string name, string text, int left, System.EventHandler onClick) {
+            button.Location = new System.Drawing.Point(left, 108);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 25);
+            button.Text = text;
+            button.Click += onClick;
+        }
+
         private System.Windows.Forms.Label lbMiniGraph;
         private System.Windows.Forms.Label lbMiniVertical;
         private System.Windows.Forms.Label lbMiniHorizontal;
